When mesh data is inconsistent, generating meshes from it gives failures that are hard to trace. A triangle index beyond the vertices, a missing triangle list, too few normals or UVs, or a missing material id ends in a generic runtime exception in the split path, without saying which mesh or submesh is bad. The single-mesh path does not check its triangle lists before building the mesh. Both paths should fail with an InvalidOperationException that identifies the mesh, the submesh and the inconsistency. Consistent data must keep giving the same meshes.

The split path trusts five parallel pieces of data to agree with each other. It walks a submesh's triangle list, uses each index to read Vertices, Normals and UV, and then reads SubMeshMaterialIds by submesh position. None of those reads is guarded, so any disagreement surfaces as whatever the collection throws: an ArgumentOutOfRangeException from a list, an IndexOutOfRangeException from the material id array, or a NullReferenceException when a triangle list or the material id array is absent. None of these carries MeshId or the submesh position, which are the two things needed to find the bad data.

This state is easy to reach. The runtime reader allocates the submesh arrays first and fills them slot by slot, and it sizes Vertices, Normals and UV as separate lists. An array of List<int> starts out with null slots, so a reader that stops early or skips a slot leaves exactly the kind of hole that shows up here as a bare null reference. Indices read from a stream are no safer than the stream itself.

Take a mesh with MeshId 7 and 4 vertices, whose submesh 1 has triangles [0, 1, 9]. Today the first two indices are copied and then Vertices[ 9 ] throws an out-of-range exception that mentions neither 7, nor 1, nor 9. With the check in front of the loop, the same input gives "Mesh 7, submesh 1: index 9 at position 2 of SubMeshTriangles is outside Vertices, which holds 4 entries". The position matters because triangle lists are long, and it leads straight to the offending element.

The second case is a short attribute list. With 4 vertices, 3 normals and a triangle [0, 1, 3] in submesh 0, Vertices[ 3 ] succeeds and Normals[ 3 ] throws. The present exception looks identical to the one for a bad index, although the index is fine and the normals are what is short. The new message reads "Mesh 7, submesh 0: vertex 3 has no entry in Normals, which holds 3 for 4 vertices", so the two faults can no longer be confused.

The obvious alternative is to compare the counts of Vertices, Normals and UV once at the top and reject any mismatch. I decide against it because it is stricter than the code is today: a mesh whose normals stop short of vertices that no triangle uses converts without trouble now, and it should go on doing so. Checking at the moment a referenced vertex is copied rejects only input that already fails. The material id gets the same treatment. It is looked up when a submesh mesh is being built, so a submesh that keeps no vertices still needs no id.

The single-mesh path needs a little more thought. Before it creates the Mesh it only makes sure that SubMeshTriangles exists and is not empty; it never looks inside the individual lists. I run the same triangle check there, and I run it over all submeshes before the Mesh is constructed. A Unity Mesh is an engine object that is not simply collected when an exception drops the reference, so checking first means a failure leaves nothing behind. I do not demand matching Normals or UV in this path, since Unity accepts a mesh without normals or UVs and rejecting one would be a new restriction.

That path does become stricter in one respect. Unity probably reports an out-of-range index through its own log instead of throwing, and it may accept a null list as an empty submesh. Both now end in an exception. I think that is right, because a mesh that is quietly missing a submesh is harder to diagnose than a clear failure, and an intentionally empty submesh can still be expressed with an empty list, which passes the check.

InvalidOperationException fits because the generating methods take no arguments: the object's own state is what is wrong. It does replace the exception types the split path throws now, so it still has to be checked that nothing around the mesh group's call catches one of the old types specifically. A single helper builds the exception, so every message starts with the mesh and submesh in the same form.

The cost is one extra pass over each triangle list, with the vertex count read once per submesh. That is small next to the dictionary lookups and copies of the split path. I leave a list whose length is not a multiple of three alone, because that is a different question from whether the references resolve, and rejecting it would change which inputs convert.

Tests should pin down the exception type and the mesh id, submesh position and list name in the message for each fault: a null list, an index equal to the vertex count, a negative index, short Normals, short UV, and material ids that are null or too short. An index equal to Vertices.Count - 1 must still pass. Two cases guard against excess strictness: normals that are short only for unreferenced vertices, and an empty submesh without a material id. Both should convert in the split path as they do now.

@@ -4,7 +4,9 @@
  * property caches the result of its first GetProp call in a private field, and its setter stores
  * what SetProp returns, so later reads skip the property lookup. The split path indexes Normals
  * and UV with the same vertex indices as Vertices, and reads SubMeshMaterialIds by submesh
- * position.
+ * position. Both paths throw an InvalidOperationException naming the mesh and submesh when a
+ * triangle list is missing or points outside Vertices; the split path also does so when Normals,
+ * UV or SubMeshMaterialIds lack an entry that a submesh needs.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
 			if( SubMeshTriangles == null || 
 			    SubMeshTriangles.Length == 0 )				return null;
 			
+			// All lists are checked before the Mesh is created, so a failure leaves no Mesh behind.
+			for( int submeshId = 0; submeshId < SubMeshTriangles.Length; submeshId++ )
+			{
+				CheckTriangles( submeshId );
+			}
+
 			// 16-bit indices reach 65535 at most, so 65535 vertices stay UInt16 and 70000 switch
 			// to UInt32; uv4 is a zero-filled array as long as UV.
 			var mesh		= new Mesh
@@ -105,6 +113,7 @@
 				var uv					= new List<Vector2>();
 				var triangles			= new List<int>();
 
+				CheckTriangles( i );
 				foreach( var t in SubMeshTriangles[ i ] )
 				{
 					if( !oldToNewIndex.TryGetValue( t, out var newVertexIndex))
@@ -113,8 +122,8 @@
 						
 						newVertexIndex			= vertices.Count;
 						vertices.Add(				Vertices[ t ] );
-						normals.Add(				Normals[ t ] );
-						uv.Add(						UV[ t ] );
+						normals.Add(				GetVertexValue( Normals, nameof( Normals ), t, i ) );
+						uv.Add(						GetVertexValue( UV, nameof( UV ), t, i ) );
 					}
 					
 					triangles.Add( newVertexIndex );
@@ -126,7 +135,7 @@
 				var singleMaterialMesh = new BridgeSingleMaterialMesh
 				{
 					MeshId			= MeshId,
-					MaterialId		= SubMeshMaterialIds[ i ],
+					MaterialId		= GetMaterialId( i ),
 					Vertices		= vertices,
 					Normals			= normals,
 					UV				= uv,
@@ -138,5 +147,46 @@
 			
 			return ret;
 		}
+
+		// Throws when the submesh has no triangle list or one of its indices is outside Vertices.
+		void CheckTriangles( int submeshId )
+		{
+			var triangles		= SubMeshTriangles![ submeshId ];
+			if( triangles == null )
+				throw SubMeshError( submeshId, $"no triangle list in {nameof( SubMeshTriangles )}" );
+
+			var vertexCount		= Vertices.Count;
+			for( int i = 0; i < triangles.Count; i++ )
+			{
+				if( triangles[ i ] < 0 || triangles[ i ] >= vertexCount )
+					throw SubMeshError( submeshId, $"index {triangles[ i ]} at position {i} of {nameof( SubMeshTriangles )} is outside {nameof( Vertices )}, which holds {vertexCount} entries" );
+			}
+		}
+
+		// Only referenced vertices are looked up, so a list may be short for vertices no triangle uses.
+		T GetVertexValue<T>( List<T> values, string listName, int vertexIndex, int submeshId )
+		{
+			if( vertexIndex >= values.Count )
+				throw SubMeshError( submeshId, $"vertex {vertexIndex} has no entry in {listName}, which holds {values.Count} for {Vertices.Count} vertices" );
+
+			return values[ vertexIndex ];
+		}
+
+		// Called only for submeshes that keep vertices, so an empty submesh needs no material id.
+		int GetMaterialId( int submeshId )
+		{
+			var materialIds		= SubMeshMaterialIds;
+			if( materialIds == null )
+				throw SubMeshError( submeshId, $"{nameof( SubMeshMaterialIds )} is not set" );
+			if( submeshId >= materialIds.Length )
+				throw SubMeshError( submeshId, $"no material id in {nameof( SubMeshMaterialIds )}, which holds {materialIds.Length} for {SubMeshTriangles!.Length} submeshes" );
+
+			return materialIds[ submeshId ];
+		}
+
+		InvalidOperationException SubMeshError( int submeshId, string problem )
+		{
+			return new InvalidOperationException( $"Mesh {MeshId}, submesh {submeshId}: {problem}" );
+		}
 	}
 }
